A GPU benchmark can run on a chosen subset of tests, but the saved result does not say which tests ran. A partial run then looks exactly like a full run in the score history and gets compared against it. The saved result should record the test selection.

`Run` passes `selectedTests` to `GpuBenchmarkWindow` and then builds a `GpuBenchmarkResult` from the window's peaks and scores. The selection itself is thrown away. `GpuBenchmarkResult` has no field for it. A score from a run of two tests is stored the same way as a score from a run of every test, so the history and the latest-five list can rank them side by side. The comparison record needs to know what was measured.

I want a nullable `List<int>? Tests` on the result, plus a `[JsonIgnore]` convenience flag `IsPartialRun`, in the same style as `HasComponentScores`. Null keeps its meaning for old records, which have no such field and load with null. When `selectedTests` is null, the window runs its default set, probably the full suite, so that case also stores null. I treat an empty collection the same way. I copy the selection into a new list and sort it, so that {3, 1} and {1, 3} save identically. Saving the raw `IReadOnlyCollection` would tie the record to the caller's instance and its order.

I set the field after the initializer and just before `GpuBenchmarkStore.Add(result)`. That keeps the existing positive-value mapping untouched. Storing a count or a comma-joined string would be simpler, but it would lose which tests ran. A list of ints serialises cleanly next to the other nullable fields. Existing callers and the store test build results without `Tests` and still compile; those records simply read as non-partial.

Examples. With `selectedTests` = {3, 1} and a positive final score, the record today has no trace of the selection. With the change it carries `Tests` = [1, 3] and `IsPartialRun` is true. With `selectedTests` = null, `Tests` stays null and `IsPartialRun` is false, so the saved JSON gains only a null `Tests` entry. A test should check that sorting happens, that null and empty selections both produce null, and that an old JSON record without the field loads with `IsPartialRun` false.

@@ -37,6 +37,11 @@
         public int? MemoryScore { get; set; }
         [JsonIgnore]
         public bool HasComponentScores => GraphicsScore.HasValue || MemoryScore.HasValue;
+
+        /// <summary>Seçili test numaraları (sıralı); null ise varsayılan test seti çalıştırılmıştır.</summary>
+        public List<int>? Tests { get; set; }
+        [JsonIgnore]
+        public bool IsPartialRun => Tests is { Count: > 0 };
         public DateTime Date { get; set; }
     }
 
@@ -84,6 +89,14 @@
                 MemoryScore = win.MemoryScore > 0 ? win.MemoryScore : null
             };
 
+            // Record the chosen tests, sorted, so a partial run is not compared as a full one; a null
+            // or empty selection means the window ran its default set and Tests stays null.
+            if (selectedTests is { Count: > 0 })
+            {
+                result.Tests = new List<int>(selectedTests);
+                result.Tests.Sort();
+            }
+
             // The caller still receives the record even if storing it fails, because the store
             // reports no error.
             GpuBenchmarkStore.Add(result);
